When someone opens an existing account in the setup wizard, the credentials page shows the username but an empty password box, and the page always checks whatever is typed there. A person who only wants to correct an address or phone number must therefore retype the password first.

While an existing account is being edited, let the user choose to keep its current username and password and move on without retyping them. The page should make clear that a kept login is not checked again. Setting up a new account, and entering a different login, should work as they do today.

The wizard serves two purposes: setting up a new account and editing an existing one. When it edits, OnLoadWizard removes the welcome page and copies account.Username into textUsername. Nothing there fills textPassword, and that is sensible, because a stored password has no business being shown in a box. The consequence is that the credentials page opens half filled, and the user has to complete it whether or not the login is what they came to change.

The cause of the awkwardness sits in OnStepNextVerifyAccount. It makes no distinction between a new account and an edited one. It always builds the account settings from textUsername.Text and textPassword.Text, validates them, and applies them to the entity. There is no path on which the login already held by the account is simply accepted, although for an edited account that is probably the most common wish.

Take an account whose username is "store1", opened to correct a phone number. Today the page shows "store1" and an empty password. Pressing Next validates "store1" with an empty string, which the carrier probably refuses; the handler then shows the error text and sets the target to the current page. The user never reaches the contact page until the password is typed again. With the new choice ticked, the handler returns before any of that, the target page is left alone, and the entity keeps the login it came with.

The first alternative I consider is to treat an empty password as a silent request to keep the login. It needs no new control, but it changes what an empty box means without telling anyone. Somebody who changes the username and forgets the password would need yet another rule, and somebody who forgets the password by accident would get no error at all. An explicit checkbox says what happens, so I prefer it.

The second alternative is to remove the credentials page while editing, much as the welcome page is removed. That goes too far, because a changed password is a perfectly good reason to open an existing account, and the wizard would then offer no way to enter it. The page has to stay, with the choice on it.

I also think about filling textPassword from the account so that the present validation could run unchanged. That would depend on how the password is held on the entity, which these lines do not tell me, and it would put a secret into a control for no benefit. Leaving the entity untouched needs no knowledge of the password at all.

The checkbox starts unticked. Ticking it by default would save one more click, but it would also change what Next does for anyone who opens an account precisely to enter a new password. With it unticked, the page begins as it does now: both boxes are enabled, the username is filled in, and Next validates what is typed. Keeping the login is always a deliberate act.

Visibility matters as much as the tick. The checkbox is created hidden, and only the editing branch of OnLoadWizard can show it, so a new account is never offered a login it does not have. I also leave it hidden when an edited account has no username, because there would be nothing worth keeping. Since a hidden checkbox cannot be ticked by the user, OnStepNextVerifyAccount only has to look at Checked. I avoid testing Visible there, because in Windows Forms that property also depends on whether the parents are showing.

Ticking the box has to leave the page in a state that matches what will happen. Suppose the user types "store2" and part of a password, then decides to keep the login. If the typed text stayed, the page would show "store2" while the account went on as "store1". So the handler puts account.Username back into the username box, clears the password box, and disables both with their labels. Unticking enables them again with "store1" in place and an empty password, which is exactly how the page opens.

There is one subtle case around going back. If a different login passes validation, ApplyToEntity copies it to the account, and the user may then return to this page and tick the box. The handler reads the username from the account at that moment, so what is kept is the login the account holds now, probably the one just verified, and not the one from when the wizard opened. That seems right to me: the username box shows it, and undoing a verified login is a different request. My comments therefore speak of the login the account holds, not of the original one.

Skipping validation means a login that has gone stale passes through this page unnoticed. I do not want to hide that, so a short note appears beneath the checkbox while it is ticked, saying that the current login is not checked again. Someone who suspects the password has changed can untick the box and type it. The note disappears with the tick, so it never describes a situation that does not apply.

The rest of the flow needs no change. The contact step stores the address and saves the account as the opening comment says, and it works on the same entity whether or not the login was replaced. Two comments do need care. The opening description claims that the credentials step validates and copies the login, which is no longer always so. The remark inside the handler says that only a validation failure leaves the entity untouched, and keeping the login now does so too.

For layout, the password box starts at 65 and is 21 high, so it ends at 86. The checkbox goes at 92 with the same left edge of 108, and the note goes below it at 112. Tab positions 5 and 6 follow the password box at 4, so nobody's present tab order shifts. Both controls are added to the credentials page and take its font, as the labels and text boxes there do.

A test should pin down that with the box ticked, Next leaves the username on the account alone and does not hold the user on the page, and that with it unticked the typed values are still validated and a failure still holds the page. It should also check that ticking after typing "store2" brings back "store1" and empties the password, and that the choice is not offered for a new account or for one without a username. The form talks to the carrier's validation directly, so the unticked cases probably need a test account or a manual check.

@@ -3,8 +3,9 @@
  * parameterless constructor builds a fresh entity, while the other casts the passed account and
  * sets editing. On load, the wizard drops the welcome page when editing, drops the settings page
  * once i-parcel is configured, appends the defaults, printing and confirmation pages, and hooks
- * the final save onto the last page. The credentials step validates and copies the login, the
- * contact step stores the address and saves the account, and closing either archives an abandoned
+ * the final save onto the last page. The credentials step validates and copies the login, or leaves
+ * it alone when the user keeps the login of an edited account. The contact step stores the address
+ * and saves the account, and closing either archives an abandoned
  * new account or hands existing profiles to it.
  */
 using System;
@@ -57,6 +58,15 @@
         private Label labelPassword;
         private Label labelUsername;
         private Label credentialsLabel;
+        /// <summary>
+        /// Ticked to go on with the login the account already holds; shown only while editing an
+        /// account that has a username.
+        /// </summary>
+        private CheckBox keepLoginCheckBox;
+        /// <summary>
+        /// Tells the user that a kept login is not checked again; shown only while it is kept.
+        /// </summary>
+        private Label keepLoginNoteLabel;
         private WizardPage contactPage;
         private StoreSelector accountControl;
         private WizardPage settingsPage;
@@ -114,6 +124,11 @@
             {
                 Pages.Remove(welcomePage);
                 textUsername.Text = account.Username;
+                // Without a username there is no login worth keeping, so the choice stays hidden.
+                // It starts unticked, so a typed login is verified unless the user decides
+                // otherwise.
+                keepLoginCheckBox.Visible = !string.IsNullOrEmpty(account.Username);
+
                 // Hands the selector an address built from the existing account so its contact
                 // fields appear for editing.
                 accountControl.ApplyFilter(new AddressEntity(account, string.Empty));
@@ -143,15 +158,45 @@
         }
 
         /// <summary>
-        /// Verifies the existing iParcel account settings
+        /// Switches between keeping the login the account holds and entering another one
+        /// </summary>
+        private void OnKeepLoginChanged(object sender, EventArgs e)
+        {
+            bool keepLogin = keepLoginCheckBox.Checked;
+
+            if (keepLogin)
+            {
+                // Show the login that stays in force instead of typed text that will be ignored.
+                textUsername.Text = account.Username;
+                textPassword.Clear();
+            }
+
+            labelUsername.Enabled = !keepLogin;
+            textUsername.Enabled = !keepLogin;
+            labelPassword.Enabled = !keepLogin;
+            textPassword.Enabled = !keepLogin;
+
+            keepLoginNoteLabel.Visible = keepLogin;
+        }
+
+        /// <summary>
+        /// Verifies the typed login and copies it to the account, unless the user keeps the login
+        /// the account already holds
         /// </summary>
         private void OnStepNextVerifyAccount(object sender, WizardMovingEventArgs e)
         {
+            // A kept login is already on the entity, so there is nothing to verify or copy and the
+            // wizard simply moves on.
+            if (keepLoginCheckBox.Checked)
+            {
+                return;
+            }
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Uses the typed username and password; validation throws iParcelException on
-                // failure, and only then is the entity left untouched.
+                // Uses the typed username and password; validation throws on failure, before the
+                // entity is touched.
                 IParcelAccountSettings accountSettings = new IParcelAccountSettings(textUsername.Text, textPassword.Text, false, new IParcelShipmentProcessor2());
                 accountSettings.Validate();
                 accountSettings.ApplyToEntity(account);
@@ -269,6 +314,8 @@
             this.labelPassword = new Label();
             this.labelUsername = new Label();
             this.credentialsLabel = new Label();
+            this.keepLoginCheckBox = new CheckBox();
+            this.keepLoginNoteLabel = new Label();
             this.contactPage = new WizardPage();
             this.accountControl = new StoreSelector();
             this.settingsPage = new WizardPage();
@@ -365,6 +412,8 @@
             this.credentialsPage.Controls.Add(this.labelPassword);
             this.credentialsPage.Controls.Add(this.labelUsername);
             this.credentialsPage.Controls.Add(this.credentialsLabel);
+            this.credentialsPage.Controls.Add(this.keepLoginCheckBox);
+            this.credentialsPage.Controls.Add(this.keepLoginNoteLabel);
             this.credentialsPage.Description = "";
             this.credentialsPage.Dock = DockStyle.Fill;
             this.credentialsPage.Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -418,6 +467,29 @@
             this.credentialsLabel.Size = new Size(357, 13);
             this.credentialsLabel.TabIndex = 0;
             this.credentialsLabel.Text = "";
+            // 
+            // keepLoginCheckBox
+            // 
+            this.keepLoginCheckBox.AutoSize = true;
+            this.keepLoginCheckBox.Location = new Point(108, 92);
+            this.keepLoginCheckBox.Name = "keepLoginCheckBox";
+            this.keepLoginCheckBox.Size = new Size(220, 17);
+            this.keepLoginCheckBox.TabIndex = 5;
+            this.keepLoginCheckBox.Text = "Keep the current username and password";
+            this.keepLoginCheckBox.UseVisualStyleBackColor = true;
+            this.keepLoginCheckBox.Visible = false;
+            this.keepLoginCheckBox.CheckedChanged += new EventHandler(this.OnKeepLoginChanged);
+            // 
+            // keepLoginNoteLabel
+            // 
+            this.keepLoginNoteLabel.AutoSize = true;
+            this.keepLoginNoteLabel.ForeColor = SystemColors.GrayText;
+            this.keepLoginNoteLabel.Location = new Point(108, 112);
+            this.keepLoginNoteLabel.Name = "keepLoginNoteLabel";
+            this.keepLoginNoteLabel.Size = new Size(220, 13);
+            this.keepLoginNoteLabel.TabIndex = 6;
+            this.keepLoginNoteLabel.Text = "The current login will not be checked again.";
+            this.keepLoginNoteLabel.Visible = false;
             // 
             // contactPage
             //
